A search result carries the display string that matched best, but nothing about which part of it answers what the user typed. Any view that wants to emphasise the matching text has to search the string again and make up its own rules. A result should be able to say, for given search text, where the match sits in its display string, and give the text before, inside and after it. Case should not matter, word beginnings should win over word middles, and the longest matching word should serve when the full phrase is absent. The position must never outlive the string it describes.

BestString is described in its own comment as the displayable string that was the best match, if any, for the result. That is all a consumer gets: a whole string, a MatchScore next to it and an origin. Nothing records which characters of the string correspond to the search text, so a list that wants to embolden the matching part has to work it out from scratch, and two lists can easily disagree about the answer.

The natural home for the answer is the result itself, because the position only has meaning together with BestString. I add a start and a length, a method that fills them from the search text, and three read-only properties that cut the string into the part before, the matched part and the part after. A view can then render three pieces in order without doing index arithmetic.

I consider passing the search text into the constructors, but that does not fit how results are built. The conversion code in LanguageBoss creates a result first and assigns BestString afterwards, so at construction time there is often nothing to search in. A separate LocateMatch call that runs when the string is in place suits that flow, and it leaves every constructor signature alone. The Brevity result might carry positions of its own, but that still has to be checked, and tag results are made without it anyway.

The late assignment creates the main hazard. If BestString stays an automatic property, someone can locate a match and then assign a shorter string, and the stored start and length point past its end, which makes Substring throw. So BestString gets a backing field and a setter that zeroes both numbers. The name, type and accessibility of the property stay as they are, so reading and assigning it works for callers just as it does now. MatchStart and MatchLength have private setters, so no outside code can put them out of step with the string.

For the comparison I choose OrdinalIgnoreCase. People type in lower case and expect to find capitalised names, so a case-sensitive search is too strict. A culture-aware search is worse in a less obvious way: it can match a stretch whose length differs from the typed term, and then term.Length is the wrong number to store. With an ordinal search the matched stretch is exactly as long as the term, so the length is reliable. The price is that accented and unaccented letters do not match each other, which I accept for a display aid.

Taking the first occurrence is not good enough. With BestString "Cartoon art" and the search text "art", a plain IndexOf gives 1, which would emphasise the middle of "Cartoon". MarkMatch keeps looking while the character before the hit is a letter or digit, finds 8, sees a space in front of it and stops there. The pieces are then "Cartoon ", "art" and an empty string. Today the same result offers only the undivided "Cartoon art". If no occurrence begins a word, the first one is used, so "toon" still marks position 3 of that string.

Search text is often several words, and they need not stand in the display string in the order they were typed. For "Blue sports car" and "car blue" the full phrase is not found, so the words are tried one by one. "car" is found at 12 with length 3, then "blue" is longer and is found at 0 with length 4, so it takes over. The matched piece reads "Blue" with the casing of the display string, and the remainder is " sports car". Only words longer than the current mark are tried, which makes the longest one win and the earlier one win a tie, without any sorting.

I could keep a list of ranges and mark every word. That would need a new type for the ranges and rules for merging overlaps, and each view would have to loop over the segments. One range covers the ordinary case of a phrase or a single word, and three string properties are hard to misuse. If marking all the words is wanted later, the search in MarkMatch is a sensible starting point.

The empty cases need care, because searching for an empty string succeeds at position 0. LocateMatch trims the search text and returns false when nothing remains, and also when BestString is null or empty. It clears any earlier mark before that check, so a failed call never leaves the previous answer behind. With no mark both numbers are zero, so the text before and the matched text are empty and the text after is the whole display string. The three pieces therefore always join up to BestString, or to an empty string when it is null, and a view needs no special branch for an unmarked result.

CopyFrom is the other place that has to change. SearchClasses uses it to overwrite an existing result with a new one, and since it assigns BestString, the new setter would wipe the mark on the target. Copying MatchStart and MatchLength afterwards keeps the string and its mark together. The order matters, because assigning the numbers first would let the setter erase them, so I leave a comment saying so. The summary on the method also mentions that the mark comes along.

The ranking is not affected. SearchClasses orders results by origin, score, display string and type, and none of those depend on the new numbers. MatchScore keeps its meaning too: LocateMatch neither reads nor adjusts it, so a hit with a good score but no literal occurrence of the search text is still a good hit, merely one with nothing to emphasise. Until someone calls LocateMatch, a result has a zero-length mark.

Tests should pin down the two examples above with their exact pieces, the fallback to a hit inside a word, and a search that finds nothing. They should also check that blank search text and a null BestString return false without throwing, that assigning BestString after a successful call resets both numbers, and that CopyFrom carries the mark of the source and replaces an older mark on the target. Joining the three pieces and comparing them with BestString is a cheap check to repeat in each of these cases.

@@ -1,6 +1,8 @@
 /*
  * Holds one search hit: the found object with its kind, origin, score, best-matching display
- * string and ID, plus an optional sense, lexeme and forced symbol. The derived properties store
+ * string and ID, plus an optional sense, lexeme and forced symbol. LocateMatch marks the part of
+ * the display string that answers the search text, and assigning BestString clears that mark; the
+ * text around and inside the mark is cut from BestString on request. The derived properties store
  * nothing: ResultSymbol casts ResultObject, ResultParteme follows ResultLexeme to its parent, and
  * UsesMatchScore uses the origin to decide whether MatchScore applies. Every constructor ends in
  * the four-argument one, and only the origin overload sets ResultOrigin after that.
@@ -14,6 +16,10 @@
 
     public class SearchResult
     {
+        #region private fields
+        private string _bestString;
+        #endregion private fields
+
         #region public properties
         public object ResultObject { get; set; }
         public Sense ResultSense { get; set; }
@@ -21,7 +27,19 @@
         public SearchResultType ResultType { get; set; }
         public ResultOriginEnum ResultOrigin { get; set; }
         public double MatchScore { get; set; }
-        public string BestString { get; set; }      // Displayable string that was the best match (if any) for this result
+        public string BestString                    // Displayable string that was the best match (if any) for this result
+        {
+            get { return _bestString; }
+            set
+            {
+                // A mark is only valid for the string it was located in.
+                _bestString = value;
+                this.MatchStart = 0;
+                this.MatchLength = 0;
+            }
+        }
+        public int MatchStart { get; private set; }     // Index in BestString of the marked part, 0 if there is none
+        public int MatchLength { get; private set; }    // Length of the marked part, 0 if there is none
         public string ID { get; set; }              // Not necessarily unique but often will be. At least it is unique within this result attempt.
         public Symbol ForceSymbol { get; set; }
 
@@ -34,6 +52,22 @@
                     return true;
                 return false;
             }
+        }
+
+        // These three always join up to BestString. Without a mark, all of it is in TextAfterMatch.
+        public string TextBeforeMatch
+        {
+            get { return (this.BestString ?? String.Empty).Substring(0, this.MatchStart); }
+        }
+
+        public string MatchedText
+        {
+            get { return (this.BestString ?? String.Empty).Substring(this.MatchStart, this.MatchLength); }
+        }
+
+        public string TextAfterMatch
+        {
+            get { return (this.BestString ?? String.Empty).Substring(this.MatchStart + this.MatchLength); }
         }
 
         public Symbol ResultSymbol
@@ -92,6 +126,30 @@
 
 
         #region public methods
+        /// <summary>
+        /// Marks the part of BestString that answers the search text, ignoring case: the whole text if
+        /// it occurs, otherwise its longest word that does. Returns false if nothing could be marked.
+        /// </summary>
+        public bool LocateMatch(string searchText)
+        {
+            this.MatchStart = 0;
+            this.MatchLength = 0;
+
+            string wholeText = (searchText ?? String.Empty).Trim();
+            if (String.IsNullOrEmpty(this.BestString) || wholeText.Length == 0)
+                return false;
+            if (MarkMatch(wholeText))
+                return true;
+
+            foreach (string word in wholeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only a longer word may replace the current mark, so the first one wins a tie.
+                if (word.Length > this.MatchLength)
+                    MarkMatch(word);
+            }
+            return this.MatchLength > 0;
+        }
+
         // Case sensitive test.
         public bool MatchesBestString(SearchResult searchResult)
         {
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// The assignments copy references, so ResultObject and ForceSymbol end up shared with the
-        /// source rather than cloned.
+        /// source rather than cloned. The mark set by LocateMatch comes along with BestString.
         /// </summary>
         public void CopyFrom(SearchResult sourceResult)
         {
@@ -114,8 +172,30 @@
             this.ResultOrigin = sourceResult.ResultOrigin;
             this.ResultType = sourceResult.ResultType;
             this.BestString = sourceResult.BestString;
+            // Must follow BestString, whose setter clears the mark.
+            this.MatchStart = sourceResult.MatchStart;
+            this.MatchLength = sourceResult.MatchLength;
             this.ForceSymbol = sourceResult.ForceSymbol;
         }
         #endregion public methods
+
+        #region private methods
+        // Marks the first occurrence that begins a word, or else the first occurrence of all.
+        // Leaves the current mark alone if the term does not occur.
+        private bool MarkMatch(string term)
+        {
+            int firstIndex = this.BestString.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (firstIndex < 0)
+                return false;
+
+            int index = firstIndex;
+            while (index > 0 && Char.IsLetterOrDigit(this.BestString[index - 1]))
+                index = this.BestString.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+
+            this.MatchStart = (index >= 0) ? index : firstIndex;
+            this.MatchLength = term.Length;
+            return true;
+        }
+        #endregion private methods
     }
 }
